Several of the image constants only make sense in combination: location bits are OR-ed together, packed and planar formats share their low parts, file formats and LUT parameters have planar or LUT forms, and the memory control flag joins an address kind with a pitch unit. The enum comments warn about these rules, but every caller still has to hand-code the bit arithmetic, and a wrong mask test quietly gives the wrong answer. Callers should get small, documented helpers next to each enum that split, name, convert and test these values correctly. No existing enum value or member may change.

Today this file is nothing but enum declarations with comments. The comments are honest about the traps. `ImLocationConstants` says each nonzero member is a single bit and that, without `[Flags]`, `ToString` prints a combination such as imOffBoard | imNonPaged as the bare number 3145728. `ImControlFlagConstants` documents that imLogicalAddress | imPitchInBytes is -2013265920. The compression values overlap bitwise. None of this knowledge exists as code, so any caller that wants to log a location, pick the planar twin of a format or build a control flag for `AssignMemory` reimplements the arithmetic, and may do it differently each time.

I want one purpose served at several places: next to each enum whose values are built from other values, give a static helper that encodes the rule the comment states. I will not touch the enums themselves. Other code already passes `ImParameterConstants` to `FileInquire` and `ImControlFlagConstants` to `AssignMemory` with a default pitch of 268435456. Every existing name and value has to stay exactly as it is, and that includes the `ToString` output callers may already depend on.

Adding `[Flags]` to `ImLocationConstants` looks like the obvious fix, but it changes what `ToString` returns for every combined value, which is a visible difference the task does not ask for. A helper that formats on request leaves `ToString` alone, and the enum comment only needs a second clause pointing at it. I also prefer plain static classes over extension methods. The helpers then depend on nothing beyond `System` and `System.Collections`, which the file already imports. `ArrayList` and `Enum.GetValues` are enough, so no new using directive is needed.

For locations, `Split` walks `Enum.GetValues` and keeps every nonzero member whose bits are all set in the value. `Enum.GetValues` returns members sorted by value, not by declaration, so the documented order is ascending value. `Format` joins the names of those parts with " | ", subtracting each part's bits from a running remainder. Any leftover bits that name no member follow as a number instead of being dropped. imLocationDefault is special-cased to return its own name, because splitting zero yields an empty array and an empty string would be a poor label. With imOffBoard | imNonPaged, `ToString` today gives "3145728". `ImLocationHelper.Format` gives "imOffBoard | imNonPaged", because 1048576 sorts before 2097152.

For formats, the helper converts between packed and planar members that share a low part. It clears the source layout bit, sets the target one, and accepts the result only if `Enum.IsDefined` confirms it names a real member. The enum's values appear unique, so `IsDefined` on the int is meaningful, though I still want a test to confirm that nothing in `ImFormatConstants` collides. Taking imRGB24Packed 133120: clearing 131072 leaves 2048, adding 262144 gives 264192, which is defined, so `TryGetPlanar` returns true with imRGB24Planar. imBGR24Packed 135168 would become 266240, which names nothing, so the method returns false and hands back the input unchanged. A format that also carries a flip or DIB bit will usually fail the `IsDefined` check. I consider that correct, because the helper should not invent combinations it cannot name.

The compression helper exists because mask tests are wrong there. imJPEG2000Lossless 142606336 contains the bit of imJPEGLossyInterlaced 134217728. A check written as `(type & imJPEGLossyInterlaced) != 0` is therefore true for a JPEG 2000 stream. So `IsJPEG2000` and `IsInterlaced` compare with equality only. `IsInterlaced(imJPEG2000Lossless)` is false, while that naive mask test says true. I keep the new class's summary comment explicit about the overlapping values so the reason survives without a second look at the enum.

For file formats, the planar forms exist only for imMIL and imTIFF. I could compute the planar value generically by OR-ing 262144. That would turn imBMP into 262148, which names no format, and the JPEG file formats would quietly gain a bit they never carry. A switch that accepts the two formats and their planar forms is narrower but honest. Anything else throws `ArgumentException` with the parameter name. Passing a format that is already planar returns it unchanged, so the call is idempotent.

The same reasoning applies to `ImParameterConstants`. The LUT parameters are the plain ones plus 262144, but only imSizeX and imNumberOfBands have a LUT form. So `ToLUTParameter` maps those two, and their LUT forms map to themselves. Everything else throws rather than producing an unnamed number that would then be handed to an inquire call. Callers of `FileInquire` keep passing whichever parameter they pass today; the helper is opt-in.

The control flag helper supports memory assignment. `Combine` accepts only imLogicalAddress or imPhysicalAddress as the address and only imPitchInPixels or imPitchInBytes as the pitch, and returns their bitwise OR. It rejects imControlFlagDefault and imImageControl in either slot. Validation guards against passing the arguments in the wrong slots, which would still OR to the same value but is almost certainly a caller mistake in other pairings. `Combine(imLogicalAddress, imPitchInBytes)` returns -2013265920, matching the documented example, because imLogicalAddress is the sign bit. `IsPhysicalAddress` and `IsPitchInBytes` are single-bit tests. Those are safe here because imControlFlagDefault 268435456 shares neither bit with 1073741824 or 134217728, so the default reports false for both.

Edge cases worth naming: a location with the sign bit or another unknown bit set makes `Format` append a negative or odd number rather than throw. I think that is the right behaviour for something used in diagnostics. Split on imLocationDefault returns an empty array, not null. The format swap refuses values that carry neither layout bit, such as imYUV16YUYV 7168, because the source bit test fails before `IsDefined` is consulted. The file format and parameter helpers throw for unsupported inputs instead of returning a sentinel. That matches how a misuse should surface before it reaches the native layer.

I considered helpers for the data type, band and LUT-mirror enums as well. Their rules amount to plain equality or a one-to-one cast, so a helper would add names without adding knowledge. I leave them alone to keep the change on the combined values where mistakes actually happen.

Tests should pin down these cases:
- `Format` of imOffBoard | imNonPaged and of imLocationDefault.
- `Format` of a value with a stray bit, such as 3145728 | 1.
- The round trip imRGB24Packed to imRGB24Planar and back, and imYUV16Packed 136960 to imYUV16Planar 268032.
- A false result for imBGR24Packed.
- `IsInterlaced` false for both JPEG 2000 types.
- `ToPlanar` for imTIFF and the exception for imBMP.
- `ToLUTParameter` for imSizeX and the exception for imDataDepth.
- `Combine` producing -2013265920, and throwing when imControlFlagDefault is passed as the address.

Nothing existing changes behaviour. Every enum keeps its members and values, `ToString` on the enums is untouched, and the only comment that changes gains a pointer to the new formatting helper while its existing sentence stays true.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Each nonzero member is a distinct single bit, so values combine with |; imOffBoard |
-	/// imNonPaged is 3145728. Without [Flags], ToString prints such a combination as a bare number.
+	/// imNonPaged is 3145728. Without [Flags], ToString prints such a combination as a bare number;
+	/// ImLocationHelper.Format names each part instead.
 	/// </summary>
 	public enum ImLocationConstants
 	{
@@ -86,6 +87,56 @@
 		imHostMemory = 8,
 		imVideoMemory = 32,
 		imNonPagedMappableMemory = 16
+	}
+	#endregion
+
+	#region ImLocationConstants helpers
+
+	/// <summary>
+	/// Splits and names combined ImLocationConstants values.
+	/// </summary>
+	public static class ImLocationHelper
+	{
+		/// <summary>
+		/// Returns the nonzero members whose bits are all set in location, in ascending order of
+		/// value. imLocationDefault gives an empty array.
+		/// </summary>
+		public static ImLocationConstants[] Split(ImLocationConstants location)
+		{
+			ArrayList parts = new ArrayList();
+			foreach (ImLocationConstants member in Enum.GetValues(typeof(ImLocationConstants)))
+			{
+				if (member != ImLocationConstants.imLocationDefault && (location & member) == member)
+				{
+					parts.Add(member);
+				}
+			}
+			return (ImLocationConstants[])parts.ToArray(typeof(ImLocationConstants));
+		}
+
+		/// <summary>
+		/// Joins the member names with " | "; bits that name no member follow as a number.
+		/// imOffBoard | imNonPaged gives "imOffBoard | imNonPaged".
+		/// </summary>
+		public static string Format(ImLocationConstants location)
+		{
+			if (location == ImLocationConstants.imLocationDefault)
+			{
+				return location.ToString();
+			}
+			int rest = (int)location;
+			ArrayList names = new ArrayList();
+			foreach (ImLocationConstants part in Split(location))
+			{
+				names.Add(part.ToString());
+				rest &= ~(int)part;
+			}
+			if (rest != 0)
+			{
+				names.Add(rest.ToString());
+			}
+			return String.Join(" | ", (string[])names.ToArray(typeof(string)));
+		}
 	}
 	#endregion
 
@@ -123,6 +174,38 @@
 		imRGB48Planar = 264960,
 		imRGB96Planar = 265216,
 		imSingleBand = 65280
+	}
+	#endregion
+
+	#region ImFormatConstants helpers
+
+	/// <summary>
+	/// Converts between packed and planar formats that share a low part, such as imRGB24Packed
+	/// and imRGB24Planar. A conversion succeeds only when the result names a member.
+	/// </summary>
+	public static class ImFormatHelper
+	{
+		public static bool TryGetPlanar(ImFormatConstants format, out ImFormatConstants planar)
+		{
+			return TrySwapLayout(format, ImFormatConstants.imPacked, ImFormatConstants.imPlanar, out planar);
+		}
+
+		public static bool TryGetPacked(ImFormatConstants format, out ImFormatConstants packed)
+		{
+			return TrySwapLayout(format, ImFormatConstants.imPlanar, ImFormatConstants.imPacked, out packed);
+		}
+
+		private static bool TrySwapLayout(ImFormatConstants format, ImFormatConstants from, ImFormatConstants to, out ImFormatConstants result)
+		{
+			int swapped = ((int)format & ~(int)from) | (int)to;
+			if (((int)format & (int)from) != 0 && Enum.IsDefined(typeof(ImFormatConstants), swapped))
+			{
+				result = (ImFormatConstants)swapped;
+				return true;
+			}
+			result = format;
+			return false;
+		}
 	}
 	#endregion
 
@@ -371,6 +454,26 @@
 	}
 	#endregion
 
+	#region ImCompressionTypeConstants helpers
+
+	/// <summary>
+	/// Classifies compression types by equality. imJPEG2000Lossless 142606336 carries the bits of
+	/// imJPEGLossyInterlaced 134217728 and imJPEGLossy 8388608, so mask tests would misreport it.
+	/// </summary>
+	public static class ImCompressionTypeHelper
+	{
+		public static bool IsJPEG2000(ImCompressionTypeConstants type)
+		{
+			return type == ImCompressionTypeConstants.imJPEG2000Lossless || type == ImCompressionTypeConstants.imJPEG2000Lossy;
+		}
+
+		public static bool IsInterlaced(ImCompressionTypeConstants type)
+		{
+			return type == ImCompressionTypeConstants.imJPEGLosslessInterlaced || type == ImCompressionTypeConstants.imJPEGLossyInterlaced;
+		}
+	}
+	#endregion
+
 	#region ImNullConstants enum
 
 	public enum ImNullConstants
@@ -404,6 +507,30 @@
 	}
 	#endregion
 
+	#region ImFileFormatConstants helpers
+
+	/// <summary>
+	/// Gives the planar form of imMIL and imTIFF, the only file formats that have one.
+	/// </summary>
+	public static class ImFileFormatHelper
+	{
+		public static ImFileFormatConstants ToPlanar(ImFileFormatConstants format)
+		{
+			switch (format)
+			{
+				case ImFileFormatConstants.imMIL:
+				case ImFileFormatConstants.imMILPlanar:
+					return ImFileFormatConstants.imMILPlanar;
+				case ImFileFormatConstants.imTIFF:
+				case ImFileFormatConstants.imTIFFPlanar:
+					return ImFileFormatConstants.imTIFFPlanar;
+				default:
+					throw new ArgumentException("The file format has no planar form.", "format");
+			}
+		}
+	}
+	#endregion
+
 	#region ImConditionConstants enum
 
 	public enum ImConditionConstants
@@ -462,6 +589,30 @@
 	}
 	#endregion
 
+	#region ImParameterConstants helpers
+
+	/// <summary>
+	/// Gives the LUT form of a parameter; only imSizeX and imNumberOfBands have one.
+	/// </summary>
+	public static class ImParameterHelper
+	{
+		public static ImParameterConstants ToLUTParameter(ImParameterConstants parameter)
+		{
+			switch (parameter)
+			{
+				case ImParameterConstants.imSizeX:
+				case ImParameterConstants.imLUTSizeX:
+					return ImParameterConstants.imLUTSizeX;
+				case ImParameterConstants.imNumberOfBands:
+				case ImParameterConstants.imLUTNumberOfBands:
+					return ImParameterConstants.imLUTNumberOfBands;
+				default:
+					throw new ArgumentException("The parameter has no LUT form.", "parameter");
+			}
+		}
+	}
+	#endregion
+
 	#region ImPredictorConstants enum
 
 	public enum ImPredictorConstants
@@ -519,6 +670,41 @@
 	}
 	#endregion
 
+	#region ImControlFlagConstants helpers
+
+	/// <summary>
+	/// Builds and tests control flags that pair an address kind with a pitch unit.
+	/// </summary>
+	public static class ImControlFlagHelper
+	{
+		/// <summary>
+		/// Combine(imLogicalAddress, imPitchInBytes) is -2013265920.
+		/// </summary>
+		public static ImControlFlagConstants Combine(ImControlFlagConstants address, ImControlFlagConstants pitch)
+		{
+			if (address != ImControlFlagConstants.imLogicalAddress && address != ImControlFlagConstants.imPhysicalAddress)
+			{
+				throw new ArgumentException("Expected imLogicalAddress or imPhysicalAddress.", "address");
+			}
+			if (pitch != ImControlFlagConstants.imPitchInPixels && pitch != ImControlFlagConstants.imPitchInBytes)
+			{
+				throw new ArgumentException("Expected imPitchInPixels or imPitchInBytes.", "pitch");
+			}
+			return address | pitch;
+		}
+
+		public static bool IsPhysicalAddress(ImControlFlagConstants flag)
+		{
+			return (flag & ImControlFlagConstants.imPhysicalAddress) != 0;
+		}
+
+		public static bool IsPitchInBytes(ImControlFlagConstants flag)
+		{
+			return (flag & ImControlFlagConstants.imPitchInBytes) != 0;
+		}
+	}
+	#endregion
+
 	#region LUTDataTypeConstants enum
 
 	/// <summary>
